Every time a guild war ranking is refreshed, each member row redraws all of its labels and reward slots, even when nothing about that member has changed. With a full guild that is a lot of repeated work in a single frame. Each row also does more per-frame tap checking than it needs whenever anything on screen is tapped. Refreshing a row should cost roughly in proportion to what actually changed, and a tap should be cheap for the rows it does not concern. What the player sees and what a tap does must stay exactly the same.

The private Init treats every call as if the row were new. It calls SetText on the position, VIP level, rank and name labels, then on two more labels when there is a log or three more when there is none. After that it calls SetItem on each reward slot it fills. None of this looks at what the row already shows. The go_avatar null check just below the labels tells me a row is meant to be initialised more than once, so this repetition is a real path and not a theoretical one.

The cost scales with the guild. The ranking screens call Init with i + 1 and members[i], so one refresh runs the whole sequence per member. SetText takes a font and two switches besides the text, so it probably does more than assign a string, and SetItem probably sets up an icon and an amount. Between two refreshes of a war ranking, most members keep their name, rank, VIP level and rewards, and many keep their points too.

A concrete case: a member at position 4 has a log with 120 war points, 3 attacks won out of 5, and a reward of two items on a row with three slots. Today the first Init makes six SetText calls and two SetItem calls, and a second Init with identical data makes the same eight again. With the row remembering what it shows, the first Init still makes all eight and the second makes none. If only the points move to 150, the second Init makes exactly one SetText call, on lbl_warPoints.

The tempting shortcut is to return early when player, eventData and playerLog are the same objects as last time. I reject that because the log is probably updated in place when new war data arrives, and the same reference would then hide new points. Comparing what ends up on screen has no such hole, because a changed value gives a changed text.

Within that approach I compare the finished strings and not the raw numbers. Remembering numbers would also save the formatting, but the war labels can hold either a number or "-", so each would need an extra state for a missing log. Comparing text covers both with one rule. The price is that FormatCash and GetRankName still run and still allocate small strings on every Init, which I accept because the label update is probably the heavier part. I also do not compare against the text held by the TextMesh, since SetText may store something other than what it was given.

The first Init needs care. The remembered texts start as null, and a player whose Name is null would look unchanged if I only tested for equality, leaving whatever text the label had before. So SetLabel skips only when the remembered text is non-null and equal; a null text always goes through to SetText as it does now. The war page passes a plain i as the position, so zero is probably a legitimate value. Because I remember text and not the integer, a position of zero cannot be confused with a row that has never been drawn.

The wars label has a quirk that I keep. It is written only when there is no log, and with a log it is left alone. If a row goes from no log to a log, lbl_wars keeps its "-" today, and it does so afterwards as well. The remembered text stays "-" too, so it still matches the label. Deciding what that label should show with a log is a separate question from making refreshes cheaper.

For the reward slots I remember the item and amount last given to each slot, and call SetItem only when either differs. Items are compared by reference, which is the cautious choice: if the definitions are reloaded as new objects, the slot is redrawn even when they look equal. This relies on SetItem depending only on its arguments, which is probably so since the four flags are constants here, but it should be checked in the slot class. SetActive(true) is still called for every filled slot.

Hidden slots forget their item. Say position 4 gives two items and the row then moves to a position that gives one: the second slot is hidden and its remembered pair is reset. When the row moves back, SetItem runs again for that slot. Keeping the memory would save a call, but if a slot does any work that stops when it is deactivated, skipping would show a half-finished slot. The array of remembered pairs is sized from slots.Length before the reward is looked up, because the hiding loop needs it even when there is no reward at all.

The reward loop has one more small waste. Once the slots are full it keeps walking the remaining items and does nothing with them. With five items and three slots it goes round five times to fill three. Leaving the loop at the first item that does not fit gives the same slots in the same order.

Update runs for every row on every frame. Without a tap it already stops at the first null check, and that cost stays as it is. When something is tapped, though, every row asks IsInputEnabled and, if input is enabled, has fetched GUI_2D.Instance three times by the end of the condition. With 30 rows that is 30 input checks for one tap. Fetching the instance once and testing the button before the input state leaves one input check, in the row that was tapped. The null test has to stay, because without it an unassigned btn_info would equal a null tappedObject. Reordering is safe as long as IsInputEnabled is a plain query, which its name suggests.

A test should initialise a row twice with the same data and pin down that the labels and slots look the same as after one call. It should then change the points inside the same log object and expect the new value, switch between a log and no log in both directions, and shrink and grow the reward so a slot is hidden and shown again. A tap on the info button should open the panel only while input is enabled.

@@ -2,7 +2,8 @@
  * Shows one guild member in a war-event ranking row: position with a medal for the top three, VIP
  * level, guild rank, name, the member's war log, an avatar and the rewards for that position. The
  * public Init stores the member, the event data and that member's log, and then the private Init
- * fills the visuals. Tapping the info button opens the member's user info.
+ * fills the visuals. A row that is initialised again only redraws the labels and reward slots whose
+ * content changed. Tapping the info button opens the member's user info.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     private GuildWarEvent_PlayerLog playerLog = null;
     private int dbg_rank = 0;
     private int position = 0;
+
+    // What the labels and reward slots show at the moment. A ranking refresh initialises every row
+    // again, so Init compares against these and leaves unchanged visuals alone.
+    private string shownPosition = null;
+    private string shownVipLevel = null;
+    private string shownRank = null;
+    private string shownPlayerName = null;
+    private string shownWarPoints = null;
+    private string shownWars = null;
+    private string shownBattles = null;
+    private KeyValuePair<DItem, int>[] shownItems = null;
 
     public UserInfo Player { get { return player; } }
 
@@ -67,12 +79,27 @@
     public void Update()
     {
         // A tap counts only while GUI_2D reports input as enabled; the info panel is opened for
-        // this row's player.
-        if (GUI_2D.Instance.tappedObject != null && GUI_2D.Instance.IsInputEnabled() && GUI_2D.Instance.tappedObject == btn_info)
+        // this row's player. Every row runs this each frame, so the input state is only asked for
+        // by the row whose button was tapped.
+        GUI_2D gui = GUI_2D.Instance;
+        if (gui.tappedObject != null && gui.tappedObject == btn_info && gui.IsInputEnabled())
         {
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-            GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowUserInfo(player.ID, eUserInfoDepth.guildMember, User.Me.guildData));
+            gui.StartCoroutine(gui.ShowUserInfo(player.ID, eUserInfoDepth.guildMember, User.Me.guildData));
         }
+    }
+
+    /// <summary>
+    /// Writes text to the label unless the label already shows it. A null text is always passed on,
+    /// because null in shownText means that nothing has been written yet.
+    /// </summary>
+    private static void SetLabel(TextMesh label, ref string shownText, string text)
+    {
+        if (shownText != null && shownText == text)
+            return;
+
+        label.SetText(text, eFont.Font1, true, true);
+        shownText = text;
     }
 
     private void Init()
@@ -82,20 +109,20 @@
         go_positions[0].SetActive(position == 1);
         go_positions[1].SetActive(position == 2);
         go_positions[2].SetActive(position == 3);
-        lbl_position.SetText(Util.FormatCash(position) + ".", eFont.Font1, true, true);
-        lbl_vipLevel.SetText(Util.FormatCash(player.GetVipLevel()), eFont.Font1, true, true);
-        lbl_rank.SetText(GuildManager.GetRankName(player.GuildRank), eFont.Font1, true, true);
-        lbl_playerName.SetText(player.Name, eFont.Font1, true, true);
+        SetLabel(lbl_position, ref shownPosition, Util.FormatCash(position) + ".");
+        SetLabel(lbl_vipLevel, ref shownVipLevel, Util.FormatCash(player.GetVipLevel()));
+        SetLabel(lbl_rank, ref shownRank, GuildManager.GetRankName(player.GuildRank));
+        SetLabel(lbl_playerName, ref shownPlayerName, player.Name);
         if (playerLog != null)
         {
-            lbl_warPoints.SetText(Util.FormatCash(playerLog.WarPoints), eFont.Font1, true, true);
-            lbl_battles.SetText(Util.FormatCash(playerLog.AttackWon) + "/" + Util.FormatCash(playerLog.AttackCount), eFont.Font1, true, true);
+            SetLabel(lbl_warPoints, ref shownWarPoints, Util.FormatCash(playerLog.WarPoints));
+            SetLabel(lbl_battles, ref shownBattles, Util.FormatCash(playerLog.AttackWon) + "/" + Util.FormatCash(playerLog.AttackCount));
         }
         else
         {
-            lbl_warPoints.SetText("-", eFont.Font1, true, true);
-            lbl_wars.SetText("-", eFont.Font1, true, true);
-            lbl_battles.SetText("-", eFont.Font1, true, true);
+            SetLabel(lbl_warPoints, ref shownWarPoints, "-");
+            SetLabel(lbl_wars, ref shownWars, "-");
+            SetLabel(lbl_battles, ref shownBattles, "-");
         }
 
         go_isMe.SetActive(player.ID == User.Me.ID);
@@ -108,6 +135,8 @@
         go_avatar.Init(player.AvatarID);
 
         // show reward items
+        if (shownItems == null || shownItems.Length != slots.Length)
+            shownItems = new KeyValuePair<DItem, int>[slots.Length];
         int slotCounter = 0;
         // The reward is looked up by this row's position, so re-initialising the row with a new
         // position also changes the items shown.
@@ -118,15 +147,24 @@
             {
                 // Items beyond the number of slots are not shown, and slots left unused are hidden
                 // by the loop below.
-                if (slots.Length > slotCounter)
+                if (slotCounter >= slots.Length)
+                    break;
+
+                slots[slotCounter].gameObject.SetActive(true);
+                KeyValuePair<DItem, int> shown = shownItems[slotCounter];
+                if (!ReferenceEquals(shown.Key, kvp.Key) || shown.Value != kvp.Value)
                 {
-                    slots[slotCounter].gameObject.SetActive(true);
                     slots[slotCounter].SetItem(kvp.Key, kvp.Value, false, true, false, true);
-                    slotCounter++;
+                    shownItems[slotCounter] = kvp;
                 }
+                slotCounter++;
             }
         }
+        // A hidden slot forgets its item, so it is filled again when it comes back.
         for (; slotCounter < slots.Length; ++slotCounter)
+        {
             slots[slotCounter].gameObject.SetActive(false);
+            shownItems[slotCounter] = default(KeyValuePair<DItem, int>);
+        }
     }
 }
